When the backend is overloaded or unreachable, the race-position upload keeps posting on every tick: a 429 or 5xx just yields false, and the next tick hits the same script again. This adds load exactly when the server asks for less, and nothing reads its Retry-After header. After a transient refusal, network error or client timeout, later ticks should be dropped for a while, longer as failures repeat, never shorter than a reasonable Retry-After. Dropped ticks return false without any request. Sending resumes by itself, and the log shows when uploads pause and recover. Lap submission stays unchanged.

The race-position path treats every failure as an isolated event. Once a response arrives, the only status with its own branch is 403; everything else falls to `return response.IsSuccessStatusCode`, and the comment above that line says outright that 408, 429 and 5xx get none of the transient classification used for laps. The two catch blocks do the same for transport errors and client timeouts: they return false and remember nothing.

The consequence shows up over a series of ticks. Suppose the backend answers 503 with `Retry-After: 30` and the caller sends one tick per second. Today each of the next thirty ticks is serialized, posted and refused, and each returns false. The server has said when to come back, and the client neither reads that nor changes its pace. With a 429 it is worse, because the refusals are about the number of requests in the first place.

I want the client to hold ticks back after a transient failure. The caller already has to cope with false for a skipped tick, so a held tick fits the existing contract: no request goes out, and the method returns false. I do not queue held ticks. A position is only interesting while it is fresh, and the next tick carries newer ones, so replaying old ones after an outage would cost the server work for stale data.

An immediate retry inside the method is the other obvious route, and I reject it. It multiplies requests during an overload, and it can keep one tick busy while the following ones pile up behind it. Dropping is cheaper and suits data that replaces itself.

The schedule starts at 2 seconds and doubles for each failure in a row: 2, 4, 8, 16, 32, then 60 from the sixth onwards. Starting low means a single hiccup costs a couple of seconds of positions, while a long outage settles at one attempt per minute. The doubling loop stops as soon as it reaches the ceiling, so a very long streak cannot overflow the `TimeSpan`.

A Retry-After value acts as a floor on that schedule. For the 503 above, the first failure would give 2 seconds by itself, the header asks for 30, and the hold is 30 seconds. With `Retry-After: 0` or a date in the past the schedule wins and the hold stays at 2 seconds. I limit the header to five minutes, since a mistaken value of several hours would otherwise silence positions for a whole race. That does mean a server asking for more gets one attempt every five minutes, which seems a fair compromise.

Retry-After comes in two forms, a number of seconds or an absolute date. For the date form I subtract the response's own Date header when there is one, and only fall back to the local clock otherwise. A user's machine may be minutes off, and comparing a server date with a server date removes that error. The hold itself runs on `Environment.TickCount64`, so a clock adjustment in mid-race neither ends nor extends it.

For deciding which statuses count I reuse `IsTransientStatusCode`, which already says yes to 408, 429 and anything from 500 up. Any other answer, including a 400 or a 403, proves the backend is reachable, so it ends the streak. The 403 branch that looks for `connector_outdated` keeps working as it does: the transient check comes before it and cannot match a 403. Such a tick still returns false and still sets the two properties, but starts no hold.

Overlapping calls need some care. If three ticks are in flight and all fail, counting each one would jump straight from 2 to 8 seconds for a single incident. Each tick therefore notes the number of the latest hold when it enters, and a failure only counts if no newer hold has begun since. The same rule applies to good news: a success from a tick sent before the hold does not lift it. A small lock protects this state, and nothing is awaited or logged while it is held.

Cancellation deserves its own look. Today a cancelled caller token surfaces from the post, and the timeout filter lets it through. A held tick never reaches the post, so without more it would answer false to a caller who has cancelled. I check the token in the held branch, so cancellation still propagates as an `OperationCanceledException`. A cancellation by the caller starts no hold either, since the filter on `TaskCanceledException` stays as it is.

The state lives on the instance, not in static fields. That keeps clients with different base addresses apart, and tests independent of each other. It has a limit worth knowing: the client is registered through `AddHttpClient` as a typed client, so each resolution yields a new instance. The hold only helps if the component sending ticks keeps its client between ticks, which is probably so but should be checked.

I leave lap submission out on purpose. A lap is not disposable the way a position is, and its transient outcome already goes back to the caller as a result it can act on. Sharing a hold between the two would mean a failing position script could delay laps, which is the wrong priority.

On logging, a server refusal of this kind currently leaves no trace in this method, and a timeout says so in its comment. I log a warning for the first failure in a row and debug entries for the later ones, then one information entry on recovery with the number of failures and skipped ticks. An hour's outage then costs two visible lines and not a steady stream. The existing debug line for HTTP errors stays, since it carries the exception.

Tests can use a fake message handler that counts requests. A 503 followed at once by another tick should give false twice with one request; a 400 followed by another tick should give two requests. With `Retry-After: 3`, a tick after two and a half seconds must still be dropped, and one after three and a half must be posted. I would also pin down that a cancelled token during a hold throws, that a network error and a client timeout each start a hold, and that two overlapping failures lead to a single 2-second hold and not a 4-second one.

@@ -4,9 +4,12 @@
  * into a SubmitLapResult variant. It checks the status code first, then the JSON body's duplicate
  * flag, then its success flag, and maps network errors, client-side timeouts and unreadable JSON
  * to transient failures. SubmitRacePositionsAsync only reports true or false, and on a 403 naming
- * connector_outdated it records the outdated state in two instance properties. Accepted laps are
- * also raised through a static event shared by every instance.
+ * connector_outdated it records the outdated state in two instance properties. After a transient
+ * status, a network error or a client-side timeout it drops the following ticks for a delay that
+ * grows with each failure in a row; that state is kept per instance and never affects laps.
+ * Accepted laps are also raised through a static event shared by every instance.
  */
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text;
 using System.Text.Json;
@@ -26,6 +29,11 @@
 ///   <see cref="SubmitLapResult.TransientFailure"/> ;
 /// * <c>{"duplicate":true}</c> →
 ///   <see cref="SubmitLapResult.Duplicate"/>.
+///
+/// Positions de course : un échec transitoire (408/429/5xx, erreur réseau,
+/// timeout) suspend l'envoi des ticks suivants pendant un délai qui double à
+/// chaque échec consécutif et que l'en-tête Retry-After peut allonger. Un tick
+/// suspendu est abandonné, jamais mis en file d'attente.
 /// </summary>
 public sealed class DorrovikApiClient : IDorrovikApiClient
 {
@@ -35,6 +43,34 @@
     /// </summary>
     private readonly HttpClient _http;
     private readonly ILogger<DorrovikApiClient> _logger;
+
+    /// <summary>
+    /// Hold applied to race positions after a first transient failure. Every further failure in a
+    /// row doubles it, up to _maxPositionsHold.
+    /// </summary>
+    private static readonly TimeSpan _basePositionsHold = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan _maxPositionsHold = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Longest Retry-After that is honoured, so that a mistaken header cannot silence the race
+    /// positions for hours.
+    /// </summary>
+    private static readonly TimeSpan _maxPositionsRetryAfter = TimeSpan.FromMinutes(5);
+
+    // Guards the four fields below; never held across an await or a log call.
+    private readonly object _positionsGate = new();
+
+    // Transient failures in a row since the last conclusive answer.
+    private int _positionsFailures;
+
+    // Environment.TickCount64 value from which ticks may be sent again; 0 when nothing is held.
+    private long _positionsHeldUntil;
+
+    // Number of the latest hold, used to recognise answers to ticks sent before it began.
+    private int _positionsHoldId;
+
+    // Ticks dropped since the first failure of the current streak, for the recovery log entry.
+    private int _positionsSkipped;
 
     // Web defaults (camelCase) with case-insensitive property matching on read.
     private static readonly JsonSerializerOptions _jsonOptions = new(JsonSerializerDefaults.Web)
@@ -178,7 +214,9 @@
 
     /// <summary>
     /// Returns true only for a 2xx response. Any skipped tick, refusal, transport error or client
-    /// timeout gives false, and cancellation by the caller propagates.
+    /// timeout gives false, and cancellation by the caller propagates. A 408, 429 or 5xx, a
+    /// transport error and a client timeout also hold back the following ticks for a while: those
+    /// return false without any request, and sending resumes by itself once the hold is over.
     /// </summary>
     public async Task<bool> SubmitRacePositionsAsync(RacePositionsRequest request, CancellationToken cancellationToken)
     {
@@ -188,6 +226,15 @@
         if (request.Positions.Count == 0)
         {
             _logger.LogDebug("Race positions: 0 cars — tick skipped, nothing posted.");
+            return false;
+        }
+
+        // A held tick is dropped rather than queued, since the next one carries fresher positions.
+        if (!TryEnterPositions(out int holdId))
+        {
+            // No request is made here to notice the caller's cancellation, so it is checked
+            // explicitly.
+            cancellationToken.ThrowIfCancellationRequested();
             return false;
         }
 
@@ -222,8 +269,19 @@
                 .PostAsync(new Uri("race_positions.php", UriKind.Relative), content, cancellationToken)
                 .ConfigureAwait(false);
 
+            if (IsTransientStatusCode(response.StatusCode))
+            {
+                HoldPositions(holdId, $"HTTP {(int)response.StatusCode}", ReadRetryAfter(response));
+                return false;
+            }
+
+            // Any other answer, even a refusal, shows that the backend is reachable and ends the
+            // streak of failures.
+            ReleasePositions(holdId);
+
             // 403 connector_outdated : seul ce code fait lire le corps de la
-            // réponse ; les autres codes HTTP passent par le chemin commun.
+            // réponse ; les autres codes HTTP non transitoires passent par le
+            // chemin commun.
             if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
             {
                 string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -243,20 +301,103 @@
                 return false;
             }
 
-            // Any other status, including 408, 429 and 5xx, is plain false here, with none of the
-            // transient classification used for laps.
+            // Transient codes have already returned above; any other status outside 2xx is plain
+            // false here and does not hold back later ticks.
             return response.IsSuccessStatusCode;
         }
         catch (HttpRequestException e)
         {
             _logger.LogDebug(e, "Race positions upload HTTP error (silent fallback).");
+            HoldPositions(holdId, "network error", retryAfter: null);
             return false;
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
-            // A client timeout returns false without logging.
-            return false;
-        }
+            // A client timeout has no log entry of its own; only the hold it starts is logged.
+            HoldPositions(holdId, "timeout", retryAfter: null);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Lets a race-position tick through unless a hold is running. holdId is the number of the
+    /// latest hold when the tick starts; the caller hands it back with the outcome, so that the
+    /// answer to an older tick is not taken for news about the current hold.
+    /// </summary>
+    private bool TryEnterPositions(out int holdId)
+    {
+        lock (_positionsGate)
+        {
+            holdId = _positionsHoldId;
+
+            if (Environment.TickCount64 >= _positionsHeldUntil)
+            {
+                return true;
+            }
+
+            _positionsSkipped++;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records a transient failure and starts the next hold. Example: when three overlapping ticks
+    /// fail together, only the first one counts; the other two carry an outdated holdId and are
+    /// ignored, so one incident does not lengthen the hold three times.
+    /// </summary>
+    private void HoldPositions(int holdId, string cause, TimeSpan? retryAfter)
+    {
+        int failures;
+        TimeSpan hold;
+
+        lock (_positionsGate)
+        {
+            if (holdId != _positionsHoldId)
+            {
+                return;
+            }
+
+            _positionsHoldId++;
+            _positionsFailures++;
+            failures = _positionsFailures;
+            hold = ComputePositionsHold(failures, retryAfter);
+            _positionsHeldUntil = Environment.TickCount64 + (long)hold.TotalMilliseconds;
+        }
+
+        // Only the first failure of a streak is a warning, so a long outage does not fill the log.
+        LogLevel level = failures == 1 ? LogLevel.Warning : LogLevel.Debug;
+        _logger.Log(
+            level,
+            "Race positions held for {Seconds} s after {Cause} (failures in a row: {Failures}).",
+            hold.TotalSeconds, cause, failures);
+    }
+
+    /// <summary>
+    /// Ends the streak of failures after a conclusive answer. Does nothing when there is no streak
+    /// or when the answered tick was sent before the latest hold began.
+    /// </summary>
+    private void ReleasePositions(int holdId)
+    {
+        int failures;
+        int skipped;
+
+        lock (_positionsGate)
+        {
+            if (holdId != _positionsHoldId || _positionsFailures == 0)
+            {
+                return;
+            }
+
+            failures = _positionsFailures;
+            skipped = _positionsSkipped;
+            _positionsFailures = 0;
+            _positionsSkipped = 0;
+            _positionsHeldUntil = 0;
+        }
+
+        _logger.LogInformation(
+            "Race positions resumed after {Failures} failed and {Skipped} skipped ticks.",
+            failures, skipped);
     }
 
     /// <summary>
@@ -290,6 +431,57 @@
     };
 
     /// <summary>
+    /// Example: without Retry-After, failures 1 to 6 give 2, 4, 8, 16, 32 and 60 seconds. A
+    /// Retry-After only ever lengthens the hold: 30 s on a first failure gives 30 s, while 0 s or a
+    /// negative value leaves 2 s.
+    /// </summary>
+    private static TimeSpan ComputePositionsHold(int failures, TimeSpan? retryAfter)
+    {
+        TimeSpan hold = _basePositionsHold;
+
+        // Stops at the ceiling, so a very long streak cannot overflow.
+        for (int i = 1; i < failures && hold < _maxPositionsHold; i++)
+        {
+            hold += hold;
+        }
+
+        if (hold > _maxPositionsHold)
+        {
+            hold = _maxPositionsHold;
+        }
+
+        if (retryAfter is not TimeSpan requested)
+        {
+            return hold;
+        }
+
+        if (requested > _maxPositionsRetryAfter)
+        {
+            requested = _maxPositionsRetryAfter;
+        }
+
+        return requested > hold ? requested : hold;
+    }
+
+    /// <summary>
+    /// Reads Retry-After in either of its forms, seconds or date, or returns null when it is absent.
+    /// A date is compared with the response's own Date header when there is one, so that a wrong
+    /// local clock does not distort the delay. The result is negative for a date in the past.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue? header = response.Headers.RetryAfter;
+
+        if (header?.Date is DateTimeOffset date)
+        {
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            return date - now;
+        }
+
+        return header?.Delta;
+    }
+
+    /// <summary>
     /// Example: "Tour trop court (12 s)" lowercases to "tour trop court (12 s)", which contains the
     /// marker "tour trop court", so it is permanent, while "Database busy" matches nothing and
     /// stays transient. Lowercasing is culture-invariant and Contains is ordinal, so accents must
